Sorting the bus statistic nodes is not consistent. Comparing the root with itself does not give equality. Comparing a signal with the root can contradict comparing the root with that signal, so both may claim to sort first. A sort routine that checks its comparer, or that meets the same element on both sides, can then misorder the tree or throw. The comparison should be a proper ordering. The root comes before every signal and is equal to itself, and signals keep sorting by caption. Callers that compare the root against a signal must see no difference.

The node comparison decides its order from one question: does the node being asked have a parent? If `Parent` is null, `Compare` returns -1 at once and never looks at `other`. Otherwise it compares the two captions with `Text.CompareTo(other.Text)`. The comment above the check says so plainly: the root "always sorts first, whatever the other node is".

The phrase "whatever the other node is" is where the trouble lies. A comparer has to be reflexive and antisymmetric. For any a, a compared with a must be 0. If a compared with b is negative, then b compared with a must be positive. The current code breaks both rules whenever the root is involved.

Reflexivity first. When a sort routine compares the root with itself, it gets -1 because the root has no parent. Some sort implementations compare a pivot with itself. Framework sorting that wraps a comparer can detect "item compared to itself is not zero" and throw an argument error about inconsistent comparer results. Even where it does not throw, a pivot that is "less than itself" can push the partition out of place.

Antisymmetry second. The root has no parent, so `root.Compare(child)` returns -1. But `child.Compare(root)` falls through to the caption comparison, because the child has a parent. Take the child "AMSDuration [%]", the caption the constructor comment gives for AMSDuration. If the root's caption happens to sort after that string, `child.Compare(root)` is negative as well. The root and the child then both say they come first. The result depends on which side the sort puts each element, and that is exactly the kind of input that gives an unstable or wrong order.

The node sorter calls `FCatNodeX.Compare(FCatNodeY)` and passes whichever two nodes it is handed, in whichever order the sort routine chooses. So in practice both directions happen. The sorter also has a branch for a `BusStatisticSignalNode` against an `FCatNode`, but that path does not go through this method, and I leave it alone.

The fix is to look at both sides before falling back to captions. If both nodes are the root, the answer is 0. If only this node is the root, it is -1, as today. If only the other node is the root, it is 1. Only when neither is the root do the captions decide. This is the smallest change that makes the ordering a proper total order over these nodes. It also keeps the one result callers depend on today, which is that the root sorts before its signals.

I also want to tie "is the root" to the node's `Type` rather than to `Parent == null`. The class already treats `BusStatisticSignalType.Root` as the marker for the root: the constructor branches on it, and other parts of the explorer test `Type == BusStatisticSignalType.Root` before treating a node as the root. `Parent` says where a node sits in the tree, not what it is. A signal node that has not been attached yet also has a null parent, and the old check would have ranked such a node ahead of everything. Going by `Type` makes the comparison depend only on the two nodes' own identity. For nodes built by `CreateRoot`, the answer is the same: the root is the top-level node, and every child is added to its `Nodes`, so it has a parent. I put the test in a small private `IsRoot` property so that both sides of the comparison read the same way. Being private, it changes nothing for other files.

Another option the code suggests is to keep `Parent == null` and just add `other.Parent == null` as a second check. That would fix antisymmetry for nodes in the tree. But it would still rank a detached signal as a root, and it would spread two different ideas of "root" across the class. Another option is to compare `Id` values so the root, whose enum value is the highest, comes last. That would reverse the existing order and ignore the caption sort, which callers clearly rely on to list the signals alphabetically. I reject both.

Now some concrete values under the old and new lines. `root.Compare(root)` gives -1 today and 0 afterwards. `root.Compare(frames)` gives -1 today and -1 afterwards. `frames.Compare(root)` today gives the sign of comparing the Frames caption with the root caption, which may be negative. Afterwards it is always 1. For two signals such as AMSDuration and State, both versions return `Text.CompareTo(other.Text)` on their captions, so the order among signals does not change. The captions are still built the same way, so the strings being compared are the same.

One detail changes for a caller who looks closely. A signal node without a parent used to compare as less than anything. Now it compares by caption, or as 1 against the root. `CreateRoot` never leaves a signal detached, so I expect no caller to notice. The `IsBusStatisticSignal` and `IsStatisticSystemVariable` helpers, the enum order and the `Id` values are untouched. The drop-wizard test that casts `BusStatisticSignalType.Frames` to an id therefore keeps its meaning.

The comment above the check has to be rewritten. It currently says the parentless node wins whatever the other node is. That would be false after the change, so it should describe the new rule: the root comes before every signal, root against root is 0, and signals compare by caption.

A test should pin down the three root cases and the plain case. Building the tree with `CreateRoot` and taking `Nodes[0]` as a signal, the test should check that the root compared with itself is 0. It should check that the root against the signal is negative and the signal against the root is positive. It should check that two signals compared both ways give results of opposite sign, and 0 against themselves. A second test should sort a list made of the root and all its children, starting from an order with the root in the middle. It should check that the root ends up first and the children in caption order, with no exception.

@@ -135,6 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// True for the node made by CreateRoot, which holds all statistic signals. This depends
+        /// only on the node's type, not on where the node sits in a tree.
+        /// </summary>
+        private bool IsRoot
+        {
+            get
+            {
+                return Type == BusStatisticSignalNode.BusStatisticSignalType.Root;
+            }
+        }
+
         public int Id
         {
             get
@@ -154,11 +166,22 @@
 
         public int Compare(BusStatisticSignalNode other)
         {
-            // A node without a parent (the root) always sorts first, whatever the other node is.
-            // Other nodes compare by their caption text.
-            if (Parent == null)
+            // The root sorts before every signal node, whichever side of the comparison it is on.
+            // Comparing a root with a root gives 0, so the ordering stays consistent when a sort
+            // compares the root with itself. Signal nodes compare by their caption text.
+            bool thisIsRoot = IsRoot;
+            bool otherIsRoot = other.IsRoot;
+            if (thisIsRoot && otherIsRoot)
+            {
+                return 0;
+            }
+            if (thisIsRoot)
             {
                 return -1;
+            }
+            if (otherIsRoot)
+            {
+                return 1;
             }
             return Text.CompareTo(other.Text);
         }
